The node list's right padding is meant to follow the scrollbar, but the result does not reliably reach the screen. When the scrollbar appears or disappears, the new padding value is stored, yet the rows keep their old width until something unrelated triggers a layout, so they can sit under the scrollbar or leave an empty strip. Session events that arrive while the object is inactive also make Unity log a coroutine error. The rows should take on the new padding without outside help, and a session loading or unloading while the list is hidden should cause no error.

The job here is small: after the content changes, wait until the end of the frame, look at whether the vertical scrollbar is active, and give the layout group 15 px or 0 px of right padding. The decision itself is sound. What goes wrong is at both ends of it: how the result is handed to the layout system, and whether the check can start at all.

The first problem is the assignment to `verticalLayoutGroup.padding.right`. `padding` returns the `RectOffset` the group holds, and writing one of its sides changes that object in place. The setter of `padding`, which is what marks the group for a rebuild, is never involved. The timing makes this worse, because the write happens after `WaitForEndOfFrame`, when the layout pass caused by the new content has normally already run. The value is then correct in memory and nothing asks for the rows to be measured again.

Take a list whose right padding is 0 and which gains enough rows to overflow. The rows are laid out at padding 0, the scrollbar turns on, and the coroutine stores 15. Under the present lines the rows stay at full width under the scrollbar until something else dirties the layout. With the new lines the check sees 0 against 15, stores 15 and marks the group's `RectTransform` for rebuild, so the next layout pass narrows the rows. Going back from 15 to 0 works the same way and removes the empty strip.

The second problem is stated in the comments themselves. The subscriptions are made in `Start` and dropped in `OnDestroy`, so session events keep arriving while the object is inactive, and `StartCoroutine` needs an active object. If a session unloads while the panel is hidden, `HandleSessionUnloaded` calls `OnElementsCountChanged`, Unity logs that the coroutine could not be started, and no check takes place. With the new lines that call returns early. Nothing is lost, because `OnEnable` already requests a check, and by then the object is active.

I put the test in `OnElementsCountChanged` rather than in the two session handlers, since it is public and any other caller meets the same limit. I could instead subscribe in `OnEnable` and unsubscribe in `OnDisable`, but that changes the lifetime of the subscriptions and the moment at which the service locator is needed, which is more than this fault calls for. I test `gameObject.activeInHierarchy` and not `isActiveAndEnabled`, because a disabled component on an active object can start a coroutine today, and that should go on working.

For the layout there are two reasonable routes. Assigning a fresh `RectOffset` to `padding` would go through the setter, but it means copying the other three sides and allocating an object for a change to one number. Marking the layout explicitly through `LayoutRebuilder` keeps the in-place write and says what is intended, and it comes from `UnityEngine.UI`, where the layout group already lives. I prefer marking over an immediate forced rebuild, since the normal pass can then combine it with whatever else is dirty.

The rebuild should be requested only when the value really differs. Several calls in one frame each start their own coroutine, and I leave that alone, but only the first one that finds a different value should touch the layout. The comparison also matters for feedback: the `Vector2` parameter suggests `OnElementsCountChanged` is probably wired to a scroll or size event, which a layout pass might raise again. A repeated check that finds 15 already in place then stops there instead of marking the layout once more.

Some things stay as they are. The padding is still decided at the end of the frame, so one frame can be drawn with the old width before the rows move. If the object is deactivated while a check is waiting, Unity stops that coroutine, and the check from `OnEnable` covers it on return. The comments about inactive objects and about every call applying the padding have to be reworded, since they would no longer be accurate.

A play mode test should pin down the visible result, not just the stored number. With a list that starts to overflow, it should wait past the end of the frame and the following layout pass, then assert that the row width has shrunk by 15, and do the reverse when the list empties. A second case should call `OnElementsCountChanged` on an inactive object, expect no logged error, then activate it and expect the padding to match the scrollbar.

@@ -14,7 +14,7 @@
     void Start()
     {
         // Subscribed in Start and removed in OnDestroy, so session events also arrive while the
-        // object is disabled.
+        // object is inactive. OnElementsCountChanged skips those, and OnEnable makes up for them.
         ServiceLocator.Instance.SessionCoordinatorLoadingController.OnSessionLoaded += HandleSessionLoaded;
         ServiceLocator.Instance.SessionCoordinatorLoadingController.OnSessionUnloaded += HandleSessionUnloaded;
     }
@@ -22,7 +22,8 @@
 
     private void HandleSessionUnloaded(PerformanceSession session)
     {
-        // The size argument is ignored. Every caller just triggers a re-check of the padding.
+        // The size argument is ignored. Every caller just asks for a re-check of the padding, which
+        // is skipped while the object is inactive.
         OnElementsCountChanged(Vector3.zero);
     }
 
@@ -39,6 +40,8 @@
     }
     void OnEnable()
     {
+        // The session or the number of items may have changed while the object was inactive, when
+        // no check can run. This one brings the padding up to date.
         OnElementsCountChanged(Vector3.zero);
     }
     /// <summary>
@@ -48,8 +51,14 @@
     /// <param name="size"></param>
     public void OnElementsCountChanged(Vector2 size)
     {
-        // Each call starts its own coroutine, so several calls in one frame each apply the
-        // padding. StartCoroutine needs the object to be active.
+        // StartCoroutine needs the object to be active. A check skipped here is not lost, because
+        // OnEnable asks for one when the object becomes active again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Each call starts its own coroutine, so several calls in one frame each check the
+        // padding. Only a check that finds a different value touches the layout.
         StartCoroutine(UpdatePositinOfLayout());
     }
     /// <summary>
@@ -62,15 +71,26 @@
         // Waiting until the end of the frame lets the ScrollRect update the scrollbar's visibility
         // for the new content first.
         yield return new WaitForEndOfFrame();
-        if (scrollRect.verticalScrollbar.gameObject.activeInHierarchy)
+        // 15 px of right padding keeps the rows clear of the visible scrollbar. The padding is
+        // 0 when the scrollbar is hidden.
+        bool scrollbarVisible = scrollRect.verticalScrollbar.gameObject.activeInHierarchy;
+        ApplyRightPadding(scrollbarVisible ? ActivaPadding : UnactivaPadding);
+    }
+    /// <summary>
+    /// Sets the right padding of the layout and requests a new layout pass if the value is different.
+    /// </summary>
+    /// <param name="rightPadding"></param>
+    private void ApplyRightPadding(int rightPadding)
+    {
+        RectOffset padding = verticalLayoutGroup.padding;
+        if (padding.right == rightPadding)
         {
-            // 15 px of right padding keeps the rows clear of the visible scrollbar. The padding is
-            // 0 when the scrollbar is hidden.
-            verticalLayoutGroup.padding.right = ActivaPadding;
+            return;
         }
-        else
-        {
-            verticalLayoutGroup.padding.right = UnactivaPadding;
-        }
+        padding.right = rightPadding;
+        // Writing to one side of the RectOffset bypasses the padding setter, so the layout group
+        // does not notice it. Without this the rows keep their old width until something else
+        // rebuilds the layout.
+        LayoutRebuilder.MarkLayoutForRebuild(verticalLayoutGroup.GetComponent<RectTransform>());
     }
 }
